Refreshing a measure configuration repeats the same plumbing at every stored type. Each of the eight lookups in Refresh has to be handed a repository and, separately, the full type list that came from that repository. Nothing ties the two together, so a dimension repository can be paired with the text note list and still compile, and the assignments are hard to read. Make each lookup state only which kind of type it wants and which stored value it rebinds. The refreshed configuration, the fallback order and the public members must stay exactly as they are.

Refresh walks a configuration and replaces every stored DisplayModel with one that exists in the current document. To do that it fetches two repositories into locals, reads the complete list from each into two more locals, and then calls LoadDimensionDisplayModels eight times. Seven of those calls are for dimension types and one is for the text note type. Every call carries three arguments, of which only the last one says anything about the line it is on.

The first two arguments are really one thing. collectorDimensionTypes is always what dimensionRepository.Get() returned, and collectorTextNoteTypes is always what textNoteRepository.Get() returned. The helper's signature does not express that: it accepts any repository together with any sequence of DisplayModel. Both repositories have the same interface type and both lists hold the same element type, so the compiler cannot help if somebody mixes them.

A mixed pair would also be a quiet mistake. Suppose a new dimension setting is added by copying the text note call and only the repository is corrected. As long as the stored Id is found, the result is right, because the list is never consulted. Only when the Id is missing does the fallback run, and then it hands a text note type to a dimension setting. The present code has no such mistake, but its shape invites one, and removing the chance is worth more than the saved lines.

I want the pairing made in one place. CreateTypeLookup takes a repository, reads its full list once, and returns a function from a stored model to the model that should replace it. Refresh asks for two of these at the top, findDimensionType and findTextNoteType, and from there each assignment passes only the stored value. The list is no longer a value that Refresh handles at all, so it cannot be combined with the wrong repository.

I considered a smaller step, which is to drop the list parameter and let the helper call repository.Get() itself when the Id is missing. That looks simpler, but it moves the full read from once per refresh to once per miss. The repositories are probably cheap to read again, given that they are described as cached, yet I would have to check that, and the existing comment says plainly that the lists are read once and shared. Keeping the read outside the returned function preserves that without leaning on how the cache behaves.

Two thin wrappers, one per kind, would also shorten the calls, but each would still need the list from somewhere, either as a parameter or as a field. A field would outlive a single Refresh and could hold on to a stale list, which is a change in behaviour I do not want. A small private class holding the repository and list would work as well, though it would have a constructor, two fields and one method to do what a closure does directly. Func<DisplayModel, DisplayModel> is enough, at the price of importing System.

The body of the lookup stays the same in substance. It asks the repository for the model's Id, returns the value if there is one, then tries the first entry with an equal Name, then the first entry of the list. Take a stored model whose Id is not in the document and whose Name is "Arrow 2.5", with available types "Diagonal" and "Arrow 2.5" in that order. The present call returns the "Arrow 2.5" entry, and findDimensionType returns the same entry. If the stored Name is "Old style" instead, both give "Diagonal", because no name matches and the first type wins.

The edge cases follow the same path. With an empty list both FirstOrDefault calls yield null, so the setting becomes null now and afterwards. A null stored model still throws when its Id is read, and it throws at the moment of the lookup, not when the lookup is created. That matters because the assignments made before that point remain in the configuration, while the exception itself is swallowed by Refresh as the helper's comment says. The order of the assignments therefore has to stay as it is, and I keep it: totals in the order vertical, horizontal, diagonal, then common and text note types per rule, then the three measure details.

There is one small shift in sequence at the start. Today both repositories are obtained before either list is read; afterwards the dimension list is read before the text note repository is obtained. Both steps still finish before the first setting is assigned, so a failure in either leaves the configuration untouched in both versions. I see no result that depends on the difference.

I leave the repeated path configuration.Settings.TotalMeasureDetails alone. A local for it would shorten three assignments further, but it is safe only if that member is a reference type that returns the same object each time, which is probably so but not something this work needs to rely on. The assignments read well enough once the repository and list arguments are gone, and spelling the target out keeps each one obviously equivalent to what it replaces.

Nothing outside has to follow. The caller I know of constructs the helper with its document and calls Refresh with a configuration and that document, and both signatures stay put. LoadDimensionDisplayModels is private and static, so replacing it affects only this class. The comments do need attention: the one about shared lists belongs with the creation of the lookups, the text note remark should speak of its own lookup, and the summary on the helper should describe the returned function while keeping its account of the fallbacks.

A test should pin the outcome, not the structure. The useful cases are a stored Id that exists, a missing Id with a matching Name, a missing Id with no matching Name, and an empty type list, each checked on a dimension setting. One more case should give a rule a text note type with a missing Id and confirm that the replacement comes from the text note types, since that is exactly the pairing this work protects. Because the repositories are created from a Revit Document, such tests probably have to run against a real document, so reading the eight assignments side by side remains a sensible check too.

@@ -8,6 +8,7 @@
  * details.
  */
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZenveFen.Common.Model;
@@ -73,51 +74,38 @@
         {
             try
             {
-                var dimensionRepository = DimensionRepository;
-                var textNoteRepository = TextNotesRepository;
-
-                // The full type lists are read once and shared as the fallback for every lookup
-                // below.
-                var collectorDimensionTypes = dimensionRepository.Get();
-                var collectorTextNoteTypes = textNoteRepository.Get();
+                // Each lookup reads its full type list once, here, and shares it as the fallback
+                // for every call below.
+                var findDimensionType = CreateTypeLookup(DimensionRepository);
+                var findTextNoteType = CreateTypeLookup(TextNotesRepository);
 
                 configuration.Settings.TotalMeasureDetails.VerticalDimensionType =
-                    LoadDimensionDisplayModels(dimensionRepository, collectorDimensionTypes,
-                        configuration.Settings.TotalMeasureDetails.VerticalDimensionType);
+                    findDimensionType(configuration.Settings.TotalMeasureDetails.VerticalDimensionType);
 
                 configuration.Settings.TotalMeasureDetails.HorizontalDimensionType =
-                    LoadDimensionDisplayModels(dimensionRepository, collectorDimensionTypes,
-                        configuration.Settings.TotalMeasureDetails.HorizontalDimensionType);
+                    findDimensionType(configuration.Settings.TotalMeasureDetails.HorizontalDimensionType);
 
                 configuration.Settings.TotalMeasureDetails.DiagonalDimensionType =
-                    LoadDimensionDisplayModels(dimensionRepository, collectorDimensionTypes,
-                        configuration.Settings.TotalMeasureDetails.DiagonalDimensionType);
+                    findDimensionType(configuration.Settings.TotalMeasureDetails.DiagonalDimensionType);
 
                 foreach (var rule in configuration.GetRules())
                 {
-                    rule.CommonDetails.DimensionType =
-                        LoadDimensionDisplayModels(dimensionRepository, collectorDimensionTypes,
-                            rule.CommonDetails.DimensionType);
+                    rule.CommonDetails.DimensionType = findDimensionType(rule.CommonDetails.DimensionType);
 
-                    // Text note types go through the same lookup, using the text note repository
-                    // and list.
+                    // Text note types have their own lookup, over the text note types only.
                     rule.GeneralTextNoteSettings.TextNoteSettings.TextNoteType =
-                        LoadDimensionDisplayModels(textNoteRepository, collectorTextNoteTypes,
-                            rule.GeneralTextNoteSettings.TextNoteSettings.TextNoteType);
+                        findTextNoteType(rule.GeneralTextNoteSettings.TextNoteSettings.TextNoteType);
 
                     foreach (var measure in rule.MeasureDetails)
                     {
                         measure.HorizontalDetails.DimensionType =
-                            LoadDimensionDisplayModels(dimensionRepository, collectorDimensionTypes,
-                                measure.HorizontalDetails.DimensionType);
+                            findDimensionType(measure.HorizontalDetails.DimensionType);
 
                         measure.LengthDetails.DimensionType =
-                            LoadDimensionDisplayModels(dimensionRepository, collectorDimensionTypes,
-                                measure.LengthDetails.DimensionType);
+                            findDimensionType(measure.LengthDetails.DimensionType);
 
                         measure.VerticalDetails.DimensionType =
-                            LoadDimensionDisplayModels(dimensionRepository, collectorDimensionTypes,
-                                measure.VerticalDetails.DimensionType);
+                            findDimensionType(measure.VerticalDetails.DimensionType);
                     }
                 }
             }
@@ -127,23 +115,29 @@
         }
 
         /// <summary>
-        /// Example: if the stored Id is not in the document but a type with the same Name is, that
-        /// type is returned. With no name match, the first type is returned. With an empty list the
-        /// result is null. A null model throws, and Refresh swallows the exception.
+        /// Reads the repository's full type list once and returns a function that maps a stored
+        /// model to a type from that same repository.
+        /// Example: if the stored Id is not in the document but a type with the same Name is, the
+        /// function returns that type. With no name match, it returns the first type. With an empty
+        /// list the result is null. A null model makes the function throw, and Refresh swallows the
+        /// exception.
         /// </summary>
-        private static DisplayModel LoadDimensionDisplayModels(
-            IGetRepositoryWithMaybe<DisplayModel> repository, 
-            IEnumerable<DisplayModel> backupCollection, 
-            DisplayModel model)
+        private static Func<DisplayModel, DisplayModel> CreateTypeLookup(
+            IGetRepositoryWithMaybe<DisplayModel> repository)
         {
-            Maybe<DisplayModel> dimensionType = repository.Get(model.Id);
+            IEnumerable<DisplayModel> availableTypes = repository.Get();
 
-            if (dimensionType.HasValue)
+            return model =>
             {
-                return dimensionType.Value;
-            }
+                Maybe<DisplayModel> storedType = repository.Get(model.Id);
 
-            return backupCollection.FirstOrDefault(d => d.Name == model.Name) ?? backupCollection.FirstOrDefault();
+                if (storedType.HasValue)
+                {
+                    return storedType.Value;
+                }
+
+                return availableTypes.FirstOrDefault(d => d.Name == model.Name) ?? availableTypes.FirstOrDefault();
+            };
         }
     }
 }
